The panel tests each open one kind on a fresh scene and never open a second panel after the first has gone. Nothing shows that the 装备获取 view comes up clean after a 元神 panel closed, or that the star view still hides the item strip and sends its one 20480 on close after a row click. The equipment test also never checks that the upper title and its background are shown, or that the star grid is active in the star view. Cover these sequences and states so a leak of view state between panels is caught.

Today the file has two facts, one per kind. Each calls Scenes.EquipObtainWay with a kind title, starts SdkTests.Listen(20480), runs two frames and then checks one view. The 装备获取 case checks the item strip, the row grid and the titles, then clicks a row. The 元神 case checks that the strip and both upper-title objects are hidden, checks the star items, then closes through uiToui with OpenCloseWindow_Event. Every panel in the file is the first one opened in its test. Neither test ever asks what a panel looks like when another panel of the other kind was open just before.

That is a real gap for this panel. It switches between two layouts on the same set of children: itemPanel, starItemGrid, upTitle, upTitleBg, downTitle and rowGrid. Which of them are active depends on the kind. The risk is that a hidden object stays hidden, or a grid keeps the children of the earlier view, when the next kind is opened.

Here is a concrete case. Say opening 装备获取 after a closed 元神 panel left starItemGrid active, or added three more items to the strip. Under the present lines no test opens the panel twice, so both faults pass unnoticed. Under the new lines the reopened view must show exactly three items, and Assert.Equal(3, items.Count) fails at 6. Assert.False on starItemGrid.gameObject.activeSelf fails if the grid is still showing.

There are two gaps inside the existing cases as well. The 元神 test asserts that upTitle and upTitleBg are hidden for that kind. The 装备获取 test never asserts the other side, that both are shown when the item strip is. The 元神 test also checks the star items' names, sprites and positions but never checks that starItemGrid itself is active. A view whose stars are laid out under an inactive grid would still pass today. I add the matching activeSelf asserts to both tests. No existing check is loosened or moved.

For the sequences, I want the shared checks in one place rather than copied into four bodies. So I add three small private helpers next to Children. The first opens a kind, starts the 20480 listener and runs the two frames, in the same order the existing tests use. Listen is called after Scenes.EquipObtainWay there too, so I keep that order, since Scenes probably resets the listener. The helper hands the collected list back through an out parameter, because each panel in a sequence needs its own list. The second and third helpers hold the core checks of the equipment view and of the star view, taken from values the existing tests already pin.

I thought about refactoring the two existing tests onto these helpers. That would move asserts around without adding coverage, and it would make the reviewed tests harder to compare with their current form. So the existing bodies keep their own full checks and only gain the new activeSelf lines.

The first new fact opens 元神 and checks the star view. It closes through uiToui and asserts that the panel is destroyed and that exactly one 20480 arrived. Then it opens 装备获取 and runs the full equipment check on the new panel: three items, arrows true, true, false, 屠龙刀 on the last item, the strip and both upper titles active, the star grid hidden, rows 击杀魔王 and 挑战精英, and titles 装备获取 and 装备获取途径. It ends by asserting that the new list is still empty, since opening a panel must not by itself send the closing message.

The second new fact runs the other order. It opens 装备获取, clicks the first row and asserts, as the existing test does, that the panel is gone, that no 20480 was sent and that the map is m1. Then it opens 元神 and checks the star view: strip hidden, upTitle and upTitleBg hidden, grid active, 元神碎片 first, 降妖除魔 as the first row, titles 元神 and 元神获取途径. It closes through uiToui and asserts a single 20480 on the new list.

There are some edge cases. I do not assert on the first panel's list after the second Listen call. Whether an older list keeps collecting is up to SdkTests, and the tests should not rest on that. For the same reason I make no map assertion after reopening: the existing second test expects v001 after a fresh scene, so Scenes probably resets the map, and checking m1 or v001 after a reopen would pin something the file does not establish. The destroyed panels are checked with == null, as the existing tests do for Unity objects. The row is clicked through Children on the panel's rowGrid, so the click targets the live panel.

The out-variable declarations keep each call on one line. The helpers use only what the file already calls: Scenes, SdkTests.Listen, Host.Frame, Host.Click, the panel and item fields, AfMenuController.Instance.title, UIMsgReceive.instance.uiToui and Global.mInterClient.mMap. No import is needed.

The header comment at the top describes what the file covers, so I extend its last sentence. It should say that two further cases open one kind after the other has gone and check that the second panel shows only its own view. Everything else the header says stays true.

@@ -3,7 +3,9 @@
  * 装备获取 the panel shows an item strip and a row grid, and a row click moves the player and destroys
  * the panel without sending message 20480. For another kind, such as 元神, it shows star items
  * instead, and closing through OpenCloseWindow_Event sends 20480 once. SdkTests.Listen collects
- * each 20480 payload, and two frames run before any layout is checked.
+ * each 20480 payload, and two frames run before any layout is checked. Two further cases open one
+ * kind after a panel of the other kind has gone and check that the second panel shows only its own
+ * view, with its own 20480 behaviour.
  */
 using System.Collections.Generic;
 using InterSource;
@@ -21,6 +23,52 @@
         var list = new List<T>();
         foreach (Transform child in parent.transform) list.Add(child.GetComponent<T>());
         return list;
+    }
+
+    /// <summary>
+    /// Opens the panel for a kind, starts collecting 20480 payloads and runs the two frames the
+    /// layout needs before anything is checked.
+    /// </summary>
+    private static EquipObtainWayPanel Open(string kind, out List<object> closings)
+    {
+        EquipObtainWayPanel panel = Scenes.EquipObtainWay(kind);
+        closings = SdkTests.Listen(20480);
+        Host.Frame();
+        Host.Frame();
+        return panel;
+    }
+
+    /// <summary>
+    /// Checks the 装备获取 view: three items and both upper titles shown, the star grid hidden.
+    /// </summary>
+    private static void AssertEquipmentView(EquipObtainWayPanel panel)
+    {
+        List<EquipObtainWayItem> items = Children<EquipObtainWayItem>(panel.itemPanel);
+        Assert.Equal(3, items.Count);
+        Assert.Equal(new[] { true, true, false }, items.ConvertAll(i => i.spriteArrow.activeSelf));
+        Assert.Equal("屠龙刀", items[2].labelUp.text);
+        Assert.True(panel.itemPanel.gameObject.activeSelf);
+        Assert.True(panel.upTitle.activeSelf);
+        Assert.True(panel.upTitleBg.activeSelf);
+        Assert.False(panel.starItemGrid.gameObject.activeSelf);
+        Assert.Equal(new[] { "击杀魔王", "挑战精英" }, Children<EquipObtainWayRow>(panel.rowGrid).ConvertAll(r => r.labelLeft.text));
+        Assert.Equal("装备获取", AfMenuController.Instance.title.text);
+        Assert.Equal("装备获取途径", panel.downTitle.text);
+    }
+
+    /// <summary>
+    /// Checks the 元神 view: the strip and both upper titles hidden, the star grid shown.
+    /// </summary>
+    private static void AssertStarView(EquipObtainWayPanel panel)
+    {
+        Assert.False(panel.itemPanel.gameObject.activeSelf);
+        Assert.False(panel.upTitle.activeSelf);
+        Assert.False(panel.upTitleBg.activeSelf);
+        Assert.True(panel.starItemGrid.gameObject.activeSelf);
+        Assert.Equal("元神碎片", Children<EquipObtainWayStarItem>(panel.starItemGrid)[0].labelName.text);
+        Assert.Equal("降妖除魔", Children<EquipObtainWayRow>(panel.rowGrid)[0].labelLeft.text);
+        Assert.Equal("元神", AfMenuController.Instance.title.text);
+        Assert.Equal("元神获取途径", panel.downTitle.text);
     }
 
     [Fact]
@@ -48,6 +96,8 @@
         // While items are shown, the star grid stays hidden.
         Assert.False(panel.starItemGrid.gameObject.activeSelf);
         Assert.True(panel.itemPanel.gameObject.activeSelf);
+        Assert.True(panel.upTitle.activeSelf);
+        Assert.True(panel.upTitleBg.activeSelf);
 
         List<EquipObtainWayRow> rows = Children<EquipObtainWayRow>(panel.rowGrid);
         Assert.Equal(new[] { "击杀魔王", "挑战精英" }, rows.ConvertAll(r => r.labelLeft.text));
@@ -78,6 +128,7 @@
         Assert.False(panel.itemPanel.gameObject.activeSelf);
         Assert.False(panel.upTitle.activeSelf);
         Assert.False(panel.upTitleBg.activeSelf);
+        Assert.True(panel.starItemGrid.gameObject.activeSelf);
         List<EquipObtainWayStarItem> stars = Children<EquipObtainWayStarItem>(panel.starItemGrid);
         Assert.Equal("元神碎片", stars[0].labelName.text);
         Assert.Equal("ys1", stars[0].spritePicture.spriteName);
@@ -99,4 +150,42 @@
         Assert.Single(closings);
         Assert.Equal("v001", Global.mInterClient.mMap.mMap_ID);
     }
+
+    [Fact]
+    public void ReopeningForEquipmentAfterClosingAStarViewShowsOnlyTheEquipmentView()
+    {
+        EquipObtainWayPanel stars = Open("元神", out List<object> starClosings);
+        AssertStarView(stars);
+        UIMsgReceive.instance.uiToui(new Msgparam((int)EventTypes.OpenCloseWindow_Event, 0));
+        Host.Frame();
+        Assert.True(stars == null);
+        Assert.Single(starClosings);
+
+        // The next panel shows the equipment layout, not what the star view left behind, and
+        // opening it sends no 20480 message by itself.
+        EquipObtainWayPanel equipment = Open("装备获取", out List<object> equipmentClosings);
+        AssertEquipmentView(equipment);
+        Assert.Empty(equipmentClosings);
+    }
+
+    [Fact]
+    public void ReopeningForStarsAfterARowClickShowsOnlyTheStarView()
+    {
+        EquipObtainWayPanel equipment = Open("装备获取", out List<object> equipmentClosings);
+        AssertEquipmentView(equipment);
+        Host.Click(Children<EquipObtainWayRow>(equipment.rowGrid)[0].gameObject);
+        Host.Frame();
+        Assert.True(equipment == null);
+        Assert.Empty(equipmentClosings);
+        Assert.Equal("m1", Global.mInterClient.mMap.mMap_ID);
+
+        // The star view opened next hides the strip, and its own close still sends exactly one
+        // 20480 message.
+        EquipObtainWayPanel stars = Open("元神", out List<object> starClosings);
+        AssertStarView(stars);
+        UIMsgReceive.instance.uiToui(new Msgparam((int)EventTypes.OpenCloseWindow_Event, 0));
+        Host.Frame();
+        Assert.True(stars == null);
+        Assert.Single(starClosings);
+    }
 }
